Code that picks a PXI trigger bus line by number has no safe way to get the matching enum value. The single trigger source enum places PXI STAR between bus line 0 and bus line 1, so simple arithmetic on the line number silently selects the wrong signal. We want callers to be able to give a bus line number from 0 to 7 and get the right value for the routing matrix, the trigger source or the single trigger source. Any other number should be refused with a clear error. Existing enum names and values must not change.

The same physical PXI trigger bus turns up in three enums here: afDigitizerDll_rmRoutingMatrix_t, afDigitizerDll_tsTrigSource_t and afDigitizerDll_tssTriggerSourceSingle_t. In the first two, line 0 has the value 0, so a caller holding a line number is tempted to cast it and move on. In the third, afDigitizerDll_tssPTB0 is 2 and afDigitizerDll_tssPXI_STAR is 3, with PXI trigger bus 1 coming only after the STAR entry. Nothing in the comments on those members warns about the difference.

A concrete case shows how this goes wrong. Take line 1 for a single trigger source. A plain cast gives the value 1, which is below afDigitizerDll_tssPTB0 and so cannot be a bus line at all. Counting up from afDigitizerDll_tssPTB0 looks more careful but gives 2 + 1 = 3, which is afDigitizerDll_tssPXI_STAR. Both compile, both yield a defined-looking number, and the instrument would probably just wait on the wrong signal. With the new lookup, line 1 gives afDigitizerDll_tssPTB1, and line 0 still gives afDigitizerDll_tssPTB0.

Renumbering the single source enum so that its bus lines run together would be the tidy fix on paper, but it is the wrong one. These integers are almost certainly what the native driver receives, so moving STAR would make existing code select something else. The irregular order has to stay, and the knowledge of it belongs in one place beside the enums instead of in every caller.

I therefore add a small static class, afDigitizerPxiTriggerBus, with one method per enum: RoutingMatrixSignal, TriggerSource and TriggerSourceSingle. Each takes a line number and returns the strongly typed value, so the result goes straight to whatever already accepts that enum. For instance, UserReTrigSource_Set on the trigger class takes an afDigitizerDll_tsTrigSource_t, and the output of TriggerSource fits it without a cast. I keep them as ordinary static methods because an extension method on int would offer itself on every integer in client code.

The first two methods add the line number to the line 0 member. The third treats line 0 separately and counts the rest from afDigitizerDll_tssPTB1, which steps over STAR. A full switch over eight names would also work, but it would spell out eight cases where only one is irregular. The arithmetic does rest on the bus members after line 1 being consecutive, and on the same being true from line 0 in the other two enums, so that assumption deserves a test.

Range checking matters because C# lets an enum hold any integer. Without it, line 8 added to afDigitizerDll_tsPXI_TRIG_0 would quietly become the value 8, which is not a bus line and probably belongs to some other signal. A shared CheckLine throws ArgumentOutOfRangeException for anything below 0 or above MaxLine, which is 7, and reports the number that was passed. MaxLine is public so that a caller filling a list or validating a setting can use the same limit.

The lookup is only useful if people find it before they reach for a cast. I put a seealso reference on the line 0 member of the routing matrix and trigger source enums, where someone would start counting. On afDigitizerDll_tssPXI_STAR I say outright that it is numbered between bus 0 and bus 1 and name the method to use, since that entry is the actual trap. These are documentation comments only, so no member name or value moves.

A test should compare all eight lines in each of the three methods against the named members, not against integers, so a mistake around STAR is obvious. The important pair is 0 and 1 for TriggerSourceSingle, because that is where the gap lies, and line 7 confirms the far end of each run. It should also check that -1 and 8 throw from every method. Existing callers that pass enum members directly need no change.

@@ -12,6 +12,7 @@
           /// <summary>Routing matrix signal. 
         /// PXI trigger bus 0
         /// </summary>
+        /// <seealso cref="afDigitizerPxiTriggerBus.RoutingMatrixSignal"/>
         afDigitizerDll_rmPXI_TRIG_0			=   0,
     
           /// <summary>Routing matrix signal. 
@@ -475,6 +476,7 @@
     {
           /// <summary>PXI TRIG line 0
         /// </summary>
+        /// <seealso cref="afDigitizerPxiTriggerBus.TriggerSource"/>
         afDigitizerDll_tsPXI_TRIG_0		    =	0,
     
           /// <summary>PXI TRIG line 1
@@ -676,7 +678,8 @@
         /// </summary>
         afDigitizerDll_tssPTB0				=	2,
     
-          /// <summary>PXI STAR
+          /// <summary>PXI STAR. Numbered between PXI trigger bus 0 and PXI trigger bus 1, so use
+        /// afDigitizerPxiTriggerBus.TriggerSourceSingle to select a trigger bus line by number.
         /// </summary>
         afDigitizerDll_tssPXI_STAR			=	3,
     
@@ -756,6 +759,52 @@
         /// </summary>
         afDigitizerDll_tssLBR12				=	22
     }
+
+    /// <summary>
+    /// Selects PXI trigger bus signals by line number. The bus lines are not numbered alike
+    /// in every enum, so a line number should not be cast to an enum value directly.
+    /// </summary>
+    public static class afDigitizerPxiTriggerBus
+    {
+        /// <summary>Highest PXI trigger bus line number. The lowest is 0.
+        /// </summary>
+        public const int MaxLine = 7;
+
+        /// <summary>Routing matrix signal for a PXI trigger bus line
+        /// </summary>
+        public static afDigitizerDll_rmRoutingMatrix_t RoutingMatrixSignal (int line)
+        {
+            CheckLine(line);
+            return afDigitizerDll_rmRoutingMatrix_t.afDigitizerDll_rmPXI_TRIG_0 + line;
+        }
+
+        /// <summary>Trigger source for a PXI trigger bus line
+        /// </summary>
+        public static afDigitizerDll_tsTrigSource_t TriggerSource (int line)
+        {
+            CheckLine(line);
+            return afDigitizerDll_tsTrigSource_t.afDigitizerDll_tsPXI_TRIG_0 + line;
+        }
+
+        /// <summary>Single trigger source for a PXI trigger bus line
+        /// </summary>
+        public static afDigitizerDll_tssTriggerSourceSingle_t TriggerSourceSingle (int line)
+        {
+            CheckLine(line);
+            // PXI STAR is numbered between bus line 0 and bus line 1
+            if (line == 0)
+                return afDigitizerDll_tssTriggerSourceSingle_t.afDigitizerDll_tssPTB0;
+            return afDigitizerDll_tssTriggerSourceSingle_t.afDigitizerDll_tssPTB1 + (line - 1);
+        }
+
+        private static void CheckLine (int line)
+        {
+            if (line < 0 || line > MaxLine)
+                throw new ArgumentOutOfRangeException("line", line,
+                    "PXI trigger bus line must be from 0 to " + MaxLine + ".");
+        }
+    }
+
     /// <summary>
     /// Trigger type
     /// </summary>
